The account box goes wrong whenever it is filled a second time or told which account to favour. Filling it again with the same accounts throws part way and leaves the list empty, as does a list holding one name twice. An account chosen beforehand is always overridden by the first row, and naming a listed account while the box is open changes what OK acts on without changing what is displayed. Refilling should work, repeated names should give one row, the favoured or last picked account should be preselected if listed, and an empty list should show no target.

The box keeps its state in several places that drift apart. `m_strSelectID` says which account OK acts on, `m_labTarAccount` says which account the user believes is chosen, the rows carry their own highlight, and `m_GameServers` holds an entry per name but is never emptied. I want one fill to start clean and one selection to mean the same thing everywhere.

The hard failure is the dictionary. `Init` destroys and detaches the old rows, then calls `m_GameServers.Add(id, pp)` just before `AddServerUI`. The rows are renewed but the dictionary is not, and `Add` throws on a key it already holds. The comment on the field even says so, which tells me the limitation is known and merely described.

Take a list of alpha, bravo and charlie with alpha logged in. The first `Init` skips alpha and builds rows for bravo and charlie. A second `Init` on the same instance detaches both rows, reaches bravo, and throws an `ArgumentException` before a single new row exists. The box is left empty, and neither `repositionNow`, the callback assignment nor the preselection is reached. With both dictionaries cleared right after `DetachChildren`, the second call goes the same way as the first and builds two rows again.

Whether this happens in practice depends on whether the menu reuses the box. `GameMenu` fetches the component from a layer and passes it `UserPassportData.getPassportArray()`; whether that layer is created anew each time still has to be checked. It makes no difference to the decision, because a public method called `Init` that takes a list and wipes the old rows is clearly meant to be callable again.

The same `Add` also fails on a single fill if a name is stored twice. With alpha, bravo, charlie, bravo, the second bravo throws at index 3, after two rows are built but before one is preselected. I skip a name that is already known, so the earlier entry wins. That matches what OK does today, since its loop over `_lists` returns at the first entry whose name fits. Letting the later entry win would quietly alter which passport gets written, and two rows with the same name would give the user nothing to tell them apart.

The second weakness is preselection. `AddServerUI` passes `id.Equals (m_strSelectID)` so that a row can start highlighted, which only makes sense if an account can be favoured beforehand. Yet `Init` then unconditionally sends `OnClick` to child 0. After `SetSelect("charlie")`, the charlie row starts highlighted, bravo is clicked a moment later, and the target becomes bravo. Under the new logic the row for charlie is looked up by name and receives the click instead, so the highlight and the target agree from the start.

Because a row click also writes `m_strSelectID`, the lookup carries the user's own choice across a refill: someone who picked charlie still has charlie after the list is rebuilt. If the remembered account has no row, for instance because it has since become the current one, the first row is clicked exactly as now. A fresh box with nothing remembered holds an empty string, finds no row under it, and also falls back to the first row.

For the lookup I keep a second dictionary from name to row object. I could search the grid's children instead, but that means identifying a row by its object name or asking the row component for its ID, and I don't want to lean on what that component exposes. Both dictionaries are written in `AddServerUI`, so anything shown as a row can also be found by the preselection and by OK. `m_GameServers` uses the indexer there, and the duplicate check stays in `Init`, where the list is walked.

`SetSelect` has a subtler problem once rows exist. It assigns `m_strSelectID` and nothing else. With bravo shown as target, `SetSelect("charlie")` leaves bravo in the label while OK switches to charlie, which is the worst kind of mismatch for a button that logs the user out. When the name has a row, `SetSelect` now goes through `OnClickAccountElement`, which already sets the label and broadcasts to the rows. I prefer that to sending the row an `OnClick`, because a row's click handler probably does more than report back, and a setter should not simulate input. A name without a row is still only remembered, as today, so calling `SetSelect` before `Init` keeps its meaning.

One small trap is null. At present a null ID passed to `SetSelect` is harmless, since `Equals` and `==` accept it, but a dictionary lookup with a null key throws. I turn null into an empty string on the way in, which is what the field starts as and which both lookups tolerate. IDs coming from the list are the result of `ToString()` and have already served as dictionary keys, so they need no such treatment.

An empty result needs its own answer. If only alpha is stored and alpha is current, no row is built, and today nothing touches the label or the ID, so a target from an earlier fill would linger. With no row to click, `Init` now clears both. The user then sees no target, and OK has no stale name to act on.

That leaves `OnClickOk`, which scans `_lists`. That is the caller's own list object, so it can change underneath the box after the rows are built. Reading `m_GameServers` means OK uses exactly the entry behind the row on display. The order of `Logout`, `Cancel` and `writePassPort` has to stay as it is, and an unknown ID still does nothing. `_lists` is public and other code may read it, so it remains and `Init` still assigns it. The callback is still stored and nothing more; calling it would be a separate decision about what the menu expects.

A test should fill the box twice with the same three accounts and expect two rows and no exception, then repeat with a duplicated name and check that the first entry's JSON is written on OK. It should pin down preselection for a favoured account, for one that is missing, and for none at all, and check that `SetSelect` on a filled box moves the label together with the stored ID. A refill containing only the current account should leave the label empty. One thing to look at by hand is a long list, where the preselected row may lie outside the visible part of the grid; the target label still names it, so I leave scrolling alone.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored passport accounts other than the current one, lets the user pick one and, on
- * OK, logs out and writes the chosen passport. Init rebuilds the rows, then sends OnClick to the
- * first row so that a target is preselected. Row clicks come back through OnClickAccountElement,
- * which broadcasts the selection so each row can update its look.
+ * OK, logs out and writes the chosen passport. Init can be called again at any time: it rebuilds
+ * the rows, then sends OnClick to the row of the remembered account, or to the first row when that
+ * account is not listed, so that a target is preselected. Row clicks come back through
+ * OnClickAccountElement, which broadcasts the selection so each row can update its look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,25 @@
 	
 	string m_strSelectID = string.Empty;
 	/// <summary>
-	/// Keyed by GS_USER_NAME; Add throws if the list holds the same name twice, and entries from an
-	/// earlier Init call stay in it.
+	/// Passports of the rows on display, keyed by GS_USER_NAME. Emptied by every Init call.
 	/// </summary>
 	Dictionary<string,JsonData> m_GameServers = new Dictionary<string, JsonData>();
+	/// <summary>
+	/// Row objects on display, with the same keys as m_GameServers.
+	/// </summary>
+	Dictionary<string,GameObject> m_Elements = new Dictionary<string, GameObject>();
 	public List<JsonData> _lists = new List<JsonData>();
 
 	public void	SetSelect(string id)
 	{
-		m_strSelectID = id;
+		// The ID is used as a dictionary key, which must not be null.
+		m_strSelectID = id ?? string.Empty;
+
+		// Without a row the ID is only remembered, for the next Init to preselect.
+		if (m_Elements.ContainsKey (m_strSelectID))
+		{
+			OnClickAccountElement (m_strSelectID);
+		}
 	}
 
 	public void Init (List<JsonData>lists, OnSelectAccount callback)
@@ -40,11 +51,13 @@
 		}
 		
 		m_objGrids.transform.DetachChildren ();
+		m_GameServers.Clear ();
+		m_Elements.Clear ();
 		
 		//add new grid data
 		m_labCurAccount.text = UserPassportData.PP_GS_USER_NAME;
-		// The row index comes from the full list, so row names skip the position of the current
-		// account.
+		// The row index comes from the full list, so row names skip the positions of the current
+		// account and of repeated names.
 		for (int i = 0, im = lists.Count; i < im; i++) 
 		{
 			JsonData pp = lists[i];
@@ -52,17 +65,32 @@
 			if (id == UserPassportData.PP_GS_USER_NAME)
 				continue;
 
-			m_GameServers.Add(id, pp);
+			// The first entry wins when a name is stored more than once.
+			if (m_GameServers.ContainsKey (id))
+				continue;
+
 			AddServerUI (i, id, pp);
 		}
 		
 		m_objGrids.repositionNow = true;
 		
 		m_CallBack = callback;
+		// Prefer the account picked earlier or named through SetSelect, else take the first row.
 		// After DetachChildren, only the rows just added are counted here.
-		if (m_objGrids.transform.childCount > 0) 
+		GameObject target;
+		if (!m_Elements.TryGetValue (m_strSelectID, out target) && m_objGrids.transform.childCount > 0)
 		{
-			m_objGrids.transform.GetChild(0).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			target = m_objGrids.transform.GetChild(0).gameObject;
+		}
+
+		if (target != null)
+		{
+			target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			// Nothing to pick, so no target may stay behind from an earlier list.
+			m_labTarAccount.text = m_strSelectID = string.Empty;
 		}
 	}
 	
@@ -77,8 +105,12 @@
 		AccountElement account = element.GetComponent<AccountElement> ();
 		// A row starts highlighted when its ID matches the one set earlier through SetSelect.
 		account.setAccount (index, id, pp, id.Equals (m_strSelectID));
+
+		m_GameServers[id] = pp;
+		m_Elements[id] = element;
 	}
 
+	// Used by row clicks and by SetSelect, so the stored ID, the target label and the rows agree.
 	void OnClickAccountElement (string id)
 	{
 		m_labTarAccount.text = m_strSelectID = id;
@@ -99,17 +131,14 @@
 			return;
 		}
 
-		foreach (JsonData pp in _lists) 
-		{
-			if (pp["GS_USER_NAME"].ToString() == m_strSelectID) 
-			{
-				// Logs out and closes this box before writing the chosen passport's JSON.
-				GameClient.Instance.Logout ();
-				Cancel ();
-				UserPassportData.writePassPort (pp.ToJson());
-				return;
-			}
-		}
+		JsonData pp;
+		if (!m_GameServers.TryGetValue (m_strSelectID, out pp))
+			return;
+
+		// Logs out and closes this box before writing the chosen passport's JSON.
+		GameClient.Instance.Logout ();
+		Cancel ();
+		UserPassportData.writePassPort (pp.ToJson());
 	}
 	
 	void OnClickCancel ()
